The surface brush only blends its ring upward. When the plane runs below the surrounding ground, the core is cut down to it but the higher ground in the ring keeps its height, leaving a wall around the cut. Where the plane dips under the lowest ground in the patch, the ring drops straight to that lowest height while the core does not move at all. Cuts should ease into their surroundings as fills do, for both cube and sphere, with the core going no lower than the patch's lowest height. Ground entirely under the plane must fill exactly as today.

The surface brush has two zones. Inside the original footprint a sample takes the height of the plane, and in the ring of 8 cells around it the height is supposed to ease from the plane back to the surrounding ground. The core works in both directions, because it assigns the plane height whether the sample is above or below it. The ring does not, and that asymmetry is the problem.

In the ring the present code computes one target, `minValue + cur / a * (beyondHeight - minValue)`, caps it at the sample's own plane height, and then writes it only if the sample is lower than it. That is a sensible fill: low ground climbs toward the plane near the rim and fades to the patch minimum further out. For ground above the plane nothing equivalent exists, so a high sample simply fails the `dataInfo.y < height` test and stays where it is.

Take a patch whose lowest height is 12 and whose highest is 20, with a level plane at 15. A core sample at 20 becomes 15. A ring sample at 20 with a falloff ratio of 0.5 gets a target of 12 + 0.5 * 3 = 13.5, which is below it, so it stays at 20. The same happens at a ratio close to 1, right beside the rim, so the cut ends in a wall five units high.

The only way a ring sample goes down today is the last test, `height < minValue`, and it is abrupt. Suppose the minimum is 10, the plane is at 8 and a ring sample sits at 16. With a ratio of 0.5 the target is 9, and with 0.1 it is 9.8. Both are under the minimum, so both samples are set to 10 regardless of how far out they are. The ring turns into a flat trench with a step at its outer edge.

The core does the opposite in that same situation. It assigns the plane height only when `curHeight >= minValue`, so a core sample at 16 over a plane at 8 keeps 16 while its ring neighbour falls to 10. On a tilted plane this can happen partway across the core: one sample follows the plane down to the minimum, and the next, where the plane is a hair lower, stays at full height. That is another wall produced by the cutting side, so I want to settle it together with the ring.

For the ring I treat the blend as a pair of limits instead of a single target. The lower limit is exactly the fill target of today, including the cap at the sample's plane height. The upper limit mirrors it: it starts at the plane height on the rim, climbs to the highest height in the patch as the ratio falls, and never goes under the sample's own plane height. A sample below the lower limit rises to it, one above the upper limit drops to it, and anything between them is left alone.

With the first example the limits at a ratio of 0.5 are 13.5 and 20 + 0.5 * (15 - 20) = 17.5. The sample at 20 becomes 17.5, a sample at 12 becomes 13.5 as it does now, and one at 16 stays at 16. At a ratio of 1 both limits are 15, so the ring meets the core without a jump on a level plane.

The obvious alternative is to blend each high sample from its own height toward the plane. It needs no patch maximum and is less affected by a single tall spike. But it compounds: every stroke over the same spot would pull the sample further by the same fraction, and a brush held in place would slowly eat the ring down to the plane and move the wall to the ring's outer edge. Limits derived from the patch extremes do not accumulate that way as long as the highest ground survives the stroke, and they match how the fill already uses the minimum.

The cost is that a lone spike raises the upper limit for the whole ring, so the blend is steeper near the rim than it would be without it. The fill has the same trait with a lone pit. I accept that, since both sides then behave by the same rule.

The floor needs care. The rim's plane height is raised to `minValue` before it enters the upper limit, so a plane under the patch never drags a sample below the lowest ground. In the second example, with 16 as the patch maximum, the upper limit is 16 + 0.5 * (10 - 16) = 13 at a ratio of 0.5 and 15.4 at 0.1, where today both samples land on 10. The core takes the larger of the plane height and the minimum, so its sample at 16 becomes 10, which is what the ring heads for at the rim.

The two limits cannot cross. The lower one is never above the sample's plane height and the upper one is never below it, so the order of the two tests does not matter. When the rim's plane height is at or above the patch maximum, the upper limit is at or above that maximum too, and no sample can exceed it. Ground that lies wholly under the plane therefore gets the same fill values as before.

That matters for existing use. The brush tests construct a spherical brush of size 4 with an upward normal and a hit point three units above their ground level, which is a fill. If the terrain there is flat, as it probably is, only the lower limit acts and the expectations should hold; any terrain with bumps above the plane would legitimately give different numbers.

Both shapes need the maximum, so each gathers it in the loop that already finds the minimum. The limits themselves go into one private method that both call with `cur / a` as the ratio. The ring arithmetic is written out twice at present, and adding a second side to each copy invites the two shapes to drift apart. How each shape finds its rim point and falloff stays where it is, because that part differs between them.

A test should cut a level plane into a raised plateau that has some lower ground in the patch, once per shape, and check that ring heights just outside the rim are near the plane, rise outward and never go below it. A second should put the plane under the whole patch and check that the core lands on the patch minimum while ring samples descend gradually. A third should fill flat ground and compare against the present formula, to pin that the raising side has not moved.

@@ -4,8 +4,10 @@
  * for the undo record, and the second edits it, processes the terrain and gathers it again. The
  * re-gathered region then goes to the recorder, decorations, lake block marking, the road refresh
  * and the GPU instance update. Both shapes widen the footprint by a ring of 8 cells. Inside the
- * original size, samples snap to the plane, and in the ring they blend by a Gauss falloff between
- * the patch minimum and the plane height at the rim.
+ * original size, samples snap to the plane but never go under the patch minimum. In the ring a Gauss
+ * falloff eases both sides: low ground is filled up to a blend between the patch minimum and the
+ * plane height at the rim, and high ground is cut down to a blend between the patch maximum and that
+ * same rim height.
  */
 using System;
 using System.Collections.Generic;
@@ -106,16 +108,22 @@
             {
                 return;
             }
-            // Starts high so the first sample replaces it. After the loop, minValue is the lowest
-            // height in the gathered patch and serves as the floor for every edit below. An empty
-            // patch skips both loops.
+            // These start out of range so the first sample replaces both. After the loop, minValue
+            // is the lowest height in the gathered patch and serves as the floor for every edit
+            // below, and maxValue is the highest and is where the cut side of the ring fades out.
+            // An empty patch skips both loops.
             var minValue = 9999f;
+            var maxValue = -9999f;
             for (int i = 0; i < data.Count; i++)
             {
                 Vector3 dataInfo = data[i];
                 if (minValue > dataInfo.y)
                 {
                     minValue = dataInfo.y;
+                }
+                if (maxValue < dataInfo.y)
+                {
+                    maxValue = dataInfo.y;
                 }
             }
             // Falloff at distance 0 from the rim. Dividing later falloff values by it makes the
@@ -210,27 +218,9 @@
                         var curHeight = GetHeightInSurface(curPos, m_hitPos, brushNormal);
                         var beyondHeight = GetHeightInSurface(beyondPosd, m_hitPos, brushNormal);
                         var cur = GaussFalloff(distance, extend);
-                        // Blends from the patch minimum toward the rim's plane height, e.g.
-                        // minValue 10, beyondHeight 20 and cur / a of 0.5 give 15.
-                        var height = minValue + cur / a * (beyondHeight - minValue);
-                        // The blend is capped at this sample's own plane height, so the ring never
-                        // rises above the plane.
-                        if (curHeight < height)
-                        {
-                            height = curHeight;
-                        }
-                        // This step only raises: a sample already above the target, e.g. 17
-                        // against 15, keeps its height.
-                        if (dataInfo.y < height)
-                        {
-                            dataInfo.y = height;
-                        }
-                        // A target under the patch minimum sets the sample to that minimum, and
-                        // this is the one ring case that can lower it.
-                        if (height < minValue)
-                        {
-                            dataInfo.y = minValue;
-                        }
+                        // cur / a is 1 at the rim and shrinks outward, so the pull toward the
+                        // plane fades with distance for fills and cuts alike.
+                        dataInfo.y = GetRingHeight(dataInfo.y, curHeight, beyondHeight, minValue, maxValue, cur / a);
                     }
                     else
                     {
@@ -240,13 +230,10 @@
                 else
                 {
                     // Inside the core the sample snaps to the plane, up or down. If the plane lies
-                    // below the patch minimum, the sample is still written but keeps its own
-                    // height.
+                    // below the patch minimum, the sample is cut to that minimum, which is also
+                    // the height the ring heads for at the rim.
                     var curHeight = GetHeightInSurface(curPos, m_hitPos, brushNormal);
-                    if (curHeight >= minValue)
-                    {
-                        dataInfo.y = curHeight;
-                    }
+                    dataInfo.y = Mathf.Max(curHeight, minValue);
                 }
 
                 // data[i] takes the new height only when the terrain accepts the write.
@@ -278,6 +265,41 @@
             Vector3 nowinNormal = (Vector3.Project(now, useNormal));
             float height = heightMapData.y - nowinNormal.y;
             return height;
+        }
+
+        /// <summary>
+        /// Holds a blend-ring sample between two limits that start from the plane at the rim. As
+        /// ratio drops from 1 to 0 the lower limit falls away to minValue and the upper limit climbs
+        /// away to maxValue. For example, minValue 12, maxValue 20, both plane heights 15 and ratio
+        /// 0.5 give limits of 13.5 and 17.5, so 12 becomes 13.5, 20 becomes 17.5 and 16 stays.
+        /// </summary>
+        private float GetRingHeight(float ownHeight, float curHeight, float beyondHeight, float minValue, float maxValue, float ratio)
+        {
+            // Fill side. The limit is capped at the sample's own plane height, so filling never
+            // rises above the plane.
+            var lowHeight = minValue + ratio * (beyondHeight - minValue);
+            if (curHeight < lowHeight)
+            {
+                lowHeight = curHeight;
+            }
+            // Cut side. A rim height under the patch minimum counts as that minimum, and the limit
+            // stays at or above the sample's own plane height, so cutting never digs below either.
+            var rimHeight = Mathf.Max(beyondHeight, minValue);
+            var highHeight = maxValue + ratio * (rimHeight - maxValue);
+            if (curHeight > highHeight)
+            {
+                highHeight = curHeight;
+            }
+            // lowHeight <= curHeight <= highHeight, so at most one of these applies.
+            if (ownHeight < lowHeight)
+            {
+                return lowHeight;
+            }
+            if (ownHeight > highHeight)
+            {
+                return highHeight;
+            }
+            return ownHeight;
         }
 
         private void DoSurfaceBuildForSphere(HeightMapTerrain heightMapTerrain, bool isChange)
@@ -310,12 +332,17 @@
                 return;
             }
             var minValue = 9999f;
+            var maxValue = -9999f;
             for (int i = 0; i < data.Count; i++)
             {
                 Vector3 dataInfo = data[i];
                 if (minValue > dataInfo.y)
                 {
                     minValue = dataInfo.y;
+                }
+                if (maxValue < dataInfo.y)
+                {
+                    maxValue = dataInfo.y;
                 }
             }
             float a = GaussFalloff(0, extend);
@@ -331,11 +358,9 @@
                 var distance = allDis - oldSize;
                 if (distance <= 0)
                 {
+                    // Snaps to the plane, floored at the patch minimum like the cube core.
                     var curHeight = GetHeightInSurface(curPos, m_hitPos, brushNormal);
-                    if (curHeight >= minValue)
-                    {
-                        dataInfo.y = curHeight;
-                    }
+                    dataInfo.y = Mathf.Max(curHeight, minValue);
                 }
                 else
                 {
@@ -360,22 +385,8 @@
                         {
                             continue;
                         }
-                        // Same blend, cap and floor as the cube ring: the result is capped at
-                        // curHeight, only raises the sample, and a target below minValue pins the
-                        // sample to the minimum.
-                        var height = minValue + cur / a * (beyondHeight - minValue);
-                        if (curHeight < height)
-                        {
-                            height = curHeight;
-                        }
-                        if (dataInfo.y < height)
-                        {
-                            dataInfo.y = height;
-                        }
-                        if (height < minValue)
-                        {
-                            dataInfo.y = minValue;
-                        }
+                        // Same fill and cut limits as the cube ring.
+                        dataInfo.y = GetRingHeight(dataInfo.y, curHeight, beyondHeight, minValue, maxValue, cur / a);
                     }
                     else
                     {
